The two-dimensional import test for a file with a short cell checks only that short cell. Values landing in the wrong plot around it, or a layout left over from the previous file, would go unnoticed. The test should cover the whole small grid and its layout.

The last part of this test writes "a,1 b\nc,3 d,4\n" to a text file, points the import object at it, imports it and reads back a single plot. That plot, (2,2), is the cell "b", and the check is that Id 1 reads "b" and Id 2 reads an empty string. That is the interesting cell, but it is only one of four. A missing value is just the sort of thing that can push later values along by one, and the two cells of the bottom line come after "b" in the file.

With the present assertion, an import that stored "c" and "3" in the wrong plot, or lost the "4" of the last cell, would still pass as long as plot (2,2) held "b" and nothing else. I want all four plots read in file order, so the expected list is "a", "1", "b", "", "c", "3", "d", "4". The top line is range 2, so the order of reading is (2,1), (2,2), (1,1), (1,2). The existing expectation for "b" stays inside that list, so no check is lost.

The import object is also being reused here, since its file and database path are assigned afresh before GetImportFileInfo runs again. Nothing checks what that second analysis yields. For this content it should give the headers Range, Row, Id 1 and Id 2, and a map 2 ranges deep and 2 rows wide. Asserting this before ImportTwoDimensionalMap means that a stale layout fails at its cause and not later as a puzzling stored value.

I considered a separate test with a fresh import object, but that would lose the reuse, which is worth pinning down. Keeping the checks in place also avoids a second setup. I use one flat comparison because a failure then shows where the values begin to drift. I expect the importer to satisfy all of this already, though that still has to be confirmed by running the test.

@@ -234,6 +234,11 @@
             import.ImportFile = Path.Combine(folder, "Short.txt");
             import.MapDatabaseFilePath = Path.Combine(folder, "Short");
             import.GetImportFileInfo();
+            // The same import object must now describe the new file and keep nothing of the wider
+            // grid before it: 2 lines of 2 cells, with two value headers even though the cell "b"
+            // has only one value.
+            Assert.Equal(new[] { "Range", "Row", "Id 1", "Id 2" }, import.Headers);
+            Assert.Equal((2, 2), (import.MapInfo.MapSize.RangesDeep, import.MapInfo.MapSize.RowsWide));
             import.ImportTwoDimensionalMap();
             map.Connect(import.MapDatabaseFilePath);
             try
@@ -242,7 +247,17 @@
                 // In "a,1 b\nc,3 d,4" spaces separate cells and commas separate values. The top
                 // line becomes range 2, so plot (2,2) is the cell "b": Id 1 reads "b" and Id 2
                 // reads an empty string.
-                Assert.Equal(new[] { "b", "" }, ids.Select(i => Text(map, map.ReadPlotRecord(2, 2), i)));
+                // The plots are read in the order of their cells in the file, so a value that moved
+                // into or past the gap left by "b" shows up in the cells around it.
+                Plot[] plots =
+                    {
+                        map.ReadPlotRecord(2, 1),
+                        map.ReadPlotRecord(2, 2),
+                        map.ReadPlotRecord(1, 1),
+                        map.ReadPlotRecord(1, 2)
+                    };
+                Assert.Equal(new[] { "a", "1", "b", "", "c", "3", "d", "4" },
+                             plots.SelectMany(p => ids.Select(i => Text(map, p, i))));
             }
             finally
             {
